A run's result is not guaranteed to be counted exactly once. If the end of a run is reported twice, for example by the continue countdown running out and the end button both firing, the run's gold and holes are added to the totals twice. Barrier and gem hits that arrive after a crash, or outside any run, are still judged: they can start a second crash or add gold. A run that is still going when the application quits loses its gold and holes. Each run should be judged only while it is live and banked exactly once.

MainControls is where a run's outcome turns into saved state. barrierHitControl decides whether an opening scores or crashes, gemsHitControl picks up gold, barrierGameOverEnd opens the continue prompt once the crash animation is over, and panelGame_GameEnd_or_Continue either continues or ends the run. On an end it adds panelGame.goldNewGame to goldTotal, adds score to the character's totalHole, raises the character's bestScore for the mode, and saves.

None of these methods checks what state the run is in, because the class keeps no run state at all. It has score and gamerRowTransition, which newGamePlay resets, but nothing says whether a run is live, crashed, or already over. Every entry point assumes it is called exactly once and only at the right moment.

That assumption is weakest at the end of a run. panelGame_GameEnd_or_Continue(true) does all of the banking with no guard. If it comes twice for one run, which is easy to imagine with a countdown timer and an end button racing each other, the whole block runs twice. Take goldTotal 100, a run that collected 12 gold and 7 holes, and a character whose totalHole was 40. Two end calls today leave goldTotal at 124 and totalHole at 54, and that is written to the save. It should be 112 and 47.

The crash path has the same gap. barrierHitControl calls gamerControl.stopGame() and barrierControl.barrierGameOver(barrier), but nothing stops a later hit from being judged. Barrier reports hits straight into barrierHitControl, so a second trigger while the runner sits in the crash can run barrierGameOver again. It can also score a hole after the run is already lost. gemsHitControl likewise hides the gem and adds gold to panelGame whether or not a run is going.

The last gap is quitting. OnApplicationQuit only calls saveGame, and saveGame only copies gameType, partStylesIndex, tempSelectedIndex and goldTotal into the json. Gold collected in a run that has not ended yet lives only in panelGame.goldNewGame, so it is thrown away along with the run's holes.

I'll fix this with two private flags next to score: isRunning, meaning a run has started and its result has not been kept yet, and isCrashed, meaning the runner has crashed and is waiting for continue or end. newGamePlay sets isRunning and clears isCrashed. barrierHitControl returns at once unless the run is live and not crashed, and sets isCrashed on a crash before stopping the runner. gemsHitControl has the same guard. barrierGameOverEnd only opens the continue prompt while isCrashed is set, so a stray second end of the animation cannot open it twice.

I'm choosing flags over an enum of states. Two booleans express exactly the two questions the methods ask, and they keep the fields in the same plain style as the rest of the class. Nothing outside needs to read them, so they stay private and no other file's view of the class changes.

The banking moves into a private method, keepRunResult. It clears both flags first, then adds the gold to goldTotal, adds the holes to totalHole, raises the character's bestScore, and returns the gold. Clearing the flags inside this method is what makes banking happen once: the next end call finds isRunning false and returns early.

In panelGame_GameEnd_or_Continue, a continue only runs if the run is crashed. An end only runs if the run is live, and I deliberately do not require a crash there. I can't rule out that some other control ends a run that has not crashed, and that should keep working. The order of finishGame, barrierGameOverFinish, reading goldNewGame, gameoverAndNewGame and bestScoreControl stays as it is, so the main panel animations get the same score and gold values as today.

BarrierControl calls continueGame directly, not only through panelGame_GameEnd_or_Continue. So isCrashed has to be cleared inside continueGame itself, not in the caller, or a continue started from there would leave every later hit ignored. continueGame keeps its public signature.

On quit, if isRunning is still set, OnApplicationQuit calls keepRunResult before saving. The ordinary end also updates the mode-wide best score in gameJson.bestScoreGameType; PanelMain assigns score there, apparently when it beats the stored best. On quit PanelMain never runs, so the quit path raises that entry itself when score is higher, and the saved bests stay consistent with the character's own. A quit from the menu finds isRunning false and saves exactly as before. In the earlier example, quitting mid-run with 12 gold and 7 holes now saves goldTotal 112 and totalHole 47 instead of 100 and 40.

A test should pin down each behaviour. Ending a run twice changes goldTotal and totalHole only once. A wrong opening hit after a crash does not call barrierGameOver again, and a right one does not raise score. A continue clears the crash, so the next correct opening scores. Ending a run that never crashed still banks it. Hits before newGamePlay are ignored, so any existing test that drives barrierHitControl has to start a run first, which is probably what it does already.

@@ -31,6 +31,8 @@
     public bool isMusic;
     public List<int> gamerRowTransition = new List<int>();  //lanes of the openings passed in this run
     public int score;                               //holes in this run
+    bool isRunning;                                 //a run has started and its result is not kept yet
+    bool isCrashed;                                 //the runner has crashed and waits for continue or end
 
     /// <summary>
     /// Loads the save, or a fresh default one on the first start, before any panel's Start reads it.
@@ -73,8 +75,20 @@
         panelMain.bestScoreDesign();
     }
 
+    /// <summary>
+    /// A run that is still on when the application quits keeps its gold, holes and best scores,
+    /// as if it had ended.
+    /// </summary>
     void OnApplicationQuit()
     {
+        if (isRunning)
+        {
+            keepRunResult();
+            if (score > panelCustomize.gameJson.bestScoreGameType[(int)gameType])
+            {
+                panelCustomize.gameJson.bestScoreGameType[(int)gameType] = score;
+            }
+        }
         saveGame();
     }
 
@@ -100,6 +114,8 @@
 
         score = 0;
         gamerRowTransition.Clear();
+        isRunning = true;
+        isCrashed = false;
         barrierControl.newGameSettings();
         gamerControl.firstSetting(maxPart, partStylesIndex);
         gamerControl.startGame();
@@ -112,10 +128,14 @@
 
     /// <summary>
     /// An opening of the runner's own shape scores a hole, and a changing one flips the shape;
-    /// any other opening is a crash.
+    /// any other opening is a crash. Hits outside a live run, or after a crash, are ignored.
     /// </summary>
     public void barrierHitControl(Barrier barrier, int hitIndex)
     {
+        if (!isRunning || isCrashed)
+        {
+            return;
+        }
         if (barrier.partTypes[hitIndex] == gamerControl.partType)
         {
             score++;
@@ -129,6 +149,7 @@
         }
         else
         {
+            isCrashed = true;
             gamerControl.stopGame();
             barrierControl.barrierGameOver(barrier);
         }
@@ -136,6 +157,10 @@
 
     public void gemsHitControl(GameObject gem, EnumGemsType type)
     {
+        if (!isRunning || isCrashed)
+        {
+            return;
+        }
         gem.SetActive(false);
         panelGame.setGoldincrease((int)type);
         mySound.goldInscrease();
@@ -144,23 +169,52 @@
     //the crash animation has ended
     public void barrierGameOverEnd()
     {
+        if (!isCrashed)
+        {
+            return;
+        }
         panelGame.loadingContinueStart();
     }
 
     /// <summary>
-    /// Continues the run, or ends it: the run's gold, the character's holes and best score are kept,
-    /// the menu shows the result and the game is saved.
+    /// Continues a crashed run, or ends the run: the run's gold, the character's holes and best score
+    /// are kept once, the menu shows the result and the game is saved. A continue without a crash,
+    /// or an end of a run that is already over, is ignored.
     /// </summary>
     public void panelGame_GameEnd_or_Continue(bool isEnd)
     {
         if (!isEnd)
         {
-            continueGame();
+            if (isCrashed)
+            {
+                continueGame();
+            }
+            return;
+        }
+        if (!isRunning)
+        {
             return;
         }
 
         gamerControl.finishGame();
         barrierControl.barrierGameOverFinish();
+
+        int gold = keepRunResult();
+
+        // The main panel is shown first, so that its score and gold animations can run.
+        panelGame.gameoverAndNewGame();
+        panelMain.bestScoreControl(gameType, score, gold);
+        saveGame();
+    }
+
+    /// <summary>
+    /// Ends the current run and keeps its result: the gold goes to the total, the holes and best score
+    /// to the character. Returns the run's gold.
+    /// </summary>
+    int keepRunResult()
+    {
+        isRunning = false;
+        isCrashed = false;
 
         int gold = panelGame.goldNewGame;
         goldTotal += gold;
@@ -170,15 +224,12 @@
         {
             bestScore[(int)gameType] = score;
         }
-
-        // The main panel is shown first, so that its score and gold animations can run.
-        panelGame.gameoverAndNewGame();
-        panelMain.bestScoreControl(gameType, score, gold);
-        saveGame();
+        return gold;
     }
 
     public void continueGame()
     {
+        isCrashed = false;
         barrierControl.continueGame();
         gamerControl.continueGame();
     }
